In the import window, a path typed or pasted into the file name field is ignored: OK reloads the previously chosen file while the field shows another name. Dropping a file on the window does nothing either, so browsing is the only way to switch files.

Let OK load the file named in the field, including a path pasted in double quotes, and let the browse button cope with such text too. If the named file does not exist, say so and keep the current data. Also accept a single dropped file that fits the import's file mask.

The header comment describes `ImportEventArgs.FileName` as the shared state: `OnShown` reads it, and the dialog and the Delete button write it. The editor is missing from that list of writers. In the OK branch of the button handler the present code simply calls `LoadImport()`, and the comment above the call admits that a typed name is not copied into `FileName`. The field looks like an input, but for loading it is only a display.

The effect is worse than a missing convenience. Suppose `FileName` is `C:\data\january.xlsx` and the user changes the field to `C:\data\february.xlsx` and presses OK. Today `LoadImport()` runs with `FileName` still at january, so the grid fills with January rows while the field says February. Nothing tells the user that the two disagree.

The cause is that no step between the editor and `LoadImport()` adopts the text, so that is where I add one. `ApplyTypedFileName` runs first in the OK branch, and the load runs only when it returns true. In the example, `FileName` becomes `C:\data\february.xlsx` if that file exists, and the load that follows reads the new name.

I could instead copy the text into `FileName` on every change of the editor, but then half-typed paths would land in state that the hooks in derived forms probably read, and a later validation could run against a name that was never loaded. Adopting the name at the moment of an explicit OK keeps `FileName` in step with a deliberate load.

An unchanged name needs care. `FileName` can be preset through the import arguments, and a derived form may give it a meaning that is not a plain path on disk. So when the cleaned text equals `FileName`, I skip the existence check and let the load proceed as it does now. The check applies only to a name that differs from the stored one.

An empty field is the other case where OK must keep working. Today OK reloads whatever `FileName` holds, and an import can probably run from text with no file name at all. I therefore treat blank text as "no new name": `ApplyTypedFileName` writes `FileName` back into the editor and returns true. If the user wiped the text by hand, the field shows the loaded file's name again. Dropping the file for good remains the job of the Delete button.

Paths copied from Explorer with its copy-as-path command arrive in double quotes, for example `"C:\data\in.xlsx"`. `GetTypedFileName` trims whitespace and the surrounding quotes, which leaves `C:\data\in.xlsx`. The browse branch passes the raw `fileNameEdit.Text` to the dialog today, and on .NET Framework the path functions it probably uses reject a quote character with an exception. Since pasted paths are now a supported input, I read the text through the same method there, and the dialog gets the clean name.

When the typed name differs and the file is missing, `ApplyFileName` shows a failure through `CMessageBox.Failed` and returns false. Neither `FileName` nor the grid is touched, and the typed text stays in the field so that a small typo can be corrected. Starting the load and letting the hooks fail would be simpler, but the header gives the order as clear, load, validate, so a typo would empty the table before the error appeared. An existing file is stored with its full path, so a relative name does not depend on the current directory later.

Dropping a file is the second way in, and it ends in the same `ApplyFileName` and `LoadImport()` pair. I set `AllowDrop` on the form and override `OnDragEnter` and `OnDragDrop`, rather than attaching handlers to the grid and to the editor. OLE looks for a drop target up the chain of parent windows, so the form receives drops over child controls that do not register themselves. Whether a derived form enables dropping on a child of its own still has to be checked, because that child would take the drop first.

`GetDroppedFileName` decides what qualifies. The import holds one file name, so a drop of two files is refused instead of silently taking the first, and a folder is refused because `File.Exists` returns false for it. `OnDragEnter` sets the copy effect only when a file qualifies and the source allows copying. Otherwise it leaves the effect alone, so a handler that a derived form attaches for its own data keeps its say.

The import item's `FileMask` limits what can be dropped. It uses the dialog filter format, where descriptions and patterns alternate between `|` characters, so `MatchesFileMask` looks only at the odd positions. With `Excel|*.xlsx;*.xls`, a dropped `IN.XLSX` matches `*.xlsx` because case is ignored, while `notes.txt` matches neither pattern and the cursor shows that it is refused. `*.*` is handled separately because in a filter it means every file, including names without a dot. Without a mask, any single file is accepted.

I do not apply the mask to typed names. A standard open dialog also lets the user type a name outside its filter, and a path entered by hand is a clear decision. A drop can easily be a slip of the mouse, so there the mask is useful guidance.

The load must not run inside the drop handler itself. The source of the drag, usually Explorer, waits until the drop returns, and a slow load or an error box would freeze it. `OnDragDrop` therefore only picks out the name and queues the rest with `BeginInvoke`. The queued part also activates the form, so that any message appears in front of the window the file came from. Both overrides skip their work in `DesignMode`, where no import arguments exist.

Tests should pin down the OK cases: a changed existing path updates `FileName` and loads, a quoted path gives the same result as the bare one, a missing path leaves `FileName` and the rows alone, and an unchanged or blank field still loads. For dropping, they should cover one matching file, one that does not match, two files, a folder, and a mask containing `*.*`. A derived form with recording hooks would be enough to observe the load, and the drag from Explorer is worth one check by hand.

@@ -4,11 +4,13 @@
  * versions throw. When the form is shown, the file name from ImportEventArgs goes into the editor.
  * The file dialog opens automatically only when AutoFileOpen is set and neither Text nor FileName
  * is given. LoadImport runs the hooks in order: clear, load, validate. OnValidate reruns only
- * validation. ImportEventArgs.FileName is the shared state: OnShown reads it, and the dialog and
- * the Delete button write it.
+ * validation. ImportEventArgs.FileName is the shared state: OnShown reads it, and the dialog, the
+ * Delete button, the OK button (with a name typed into the editor) and a file dropped on the
+ * window write it. A typed or dropped name is stored only when the file exists.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -164,6 +166,112 @@
         }
 
         /// <summary>
+        /// Szerkesztőbe írt állomány név, idézőjelek nélkül
+        /// </summary>
+        /// <returns>Állomány név, vagy üres szöveg</returns>
+        private string GetTypedFileName()
+        {
+            // A path copied from Explorer arrives in double quotes, which are not part of the name.
+            return fileNameEdit.Text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Szerkesztőbe írt állomány név átvétele
+        /// </summary>
+        /// <returns>Igaz, ha a betöltés indítható</returns>
+        private bool ApplyTypedFileName()
+        {
+            string fileName = GetTypedFileName();
+
+            // üres vagy változatlan név esetén marad az eddigi állomány
+            if (fileName.Length == 0 || string.Equals(fileName, ImportEventArgs.FileName, StringComparison.Ordinal))
+            {
+                // The stored name is not checked here, because the caller of the form chose it.
+                fileNameEdit.EditValue = ImportEventArgs.FileName;
+                return true;
+            }
+
+            return ApplyFileName(fileName);
+        }
+
+        /// <summary>
+        /// Új állomány név átvétele, ha az állomány létezik
+        /// </summary>
+        /// <param name="fileName">Állomány útvonal</param>
+        /// <returns>Igaz, ha az állomány létezik</returns>
+        private bool ApplyFileName(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                // FileName and the grid stay as they are, so a typing error loses no data.
+                CMessageBox.Failed(this, "Az állomány nem található: " + fileName);
+                return false;
+            }
+
+            // The full path keeps a relative name independent of the current directory.
+            fileNameEdit.EditValue = ImportEventArgs.FileName = System.IO.Path.GetFullPath(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Ablakra húzott állomány neve
+        /// </summary>
+        /// <param name="data">Húzott adatok</param>
+        /// <returns>Állomány útvonal, vagy null, ha nem importálható</returns>
+        private string GetDroppedFileName(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+            // csak egyetlen állomány fogadható, könyvtár nem
+            if (fileNames == null || fileNames.Length != 1 || !System.IO.File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+
+            return MatchesFileMask(fileNames[0], ImportEventArgs.ImportItem?.FileMask) ? fileNames[0] : null;
+        }
+
+        /// <summary>
+        /// Állomány név illeszkedése a mintázatra
+        /// </summary>
+        /// <param name="fileName">Állomány útvonal</param>
+        /// <param name="fileMask">Állomány mintázat a megnyitó ablak formátumában</param>
+        /// <returns>Igaz, ha illeszkedik, vagy nincs mintázat</returns>
+        private static bool MatchesFileMask(string fileName, string fileMask)
+        {
+            if (string.IsNullOrEmpty(fileMask))
+            {
+                return true;
+            }
+
+            string name = System.IO.Path.GetFileName(fileName);
+            string[] parts = fileMask.Split('|');
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+
+                    // In a dialog filter "*.*" also covers names without an extension.
+                    if (pattern == "*.*")
+                    {
+                        return true;
+                    }
+
+                    string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///  Munkalap betöltése
         /// Beviteli állomány olvasása
         /// </summary>
@@ -232,6 +340,40 @@
             }
         }
 
+        // állomány húzása az ablak fölé
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // The effect is left alone for anything else, so handlers of subclasses can decide.
+            if (!DesignMode && (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFileName(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        // állomány ejtése az ablakra
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string fileName = DesignMode ? null : GetDroppedFileName(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this method returns, so the load is queued.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                Activate();
+                if (ApplyFileName(fileName))
+                {
+                    LoadImport();
+                }
+            }));
+        }
+
         /// <summary>
         /// File név szerkesztő esemény
         /// </summary>
@@ -257,9 +399,12 @@
 
                 // Betöltés
                 case ButtonPredefines.OK:
-                    // Only OnShown, the dialog and Delete change ImportEventArgs.FileName. A name
-                    // typed into the editor is not copied into it by this class.
-                    LoadImport();
+                    // A name typed into the editor is taken over first. When that file does not
+                    // exist, the current data and file name stay.
+                    if (ApplyTypedFileName())
+                    {
+                        LoadImport();
+                    }
                     // Reloading clears the data first, so pressing OK twice does not duplicate
                     // rows.
                     break;
@@ -267,7 +412,7 @@
                 // Keresés
                 case ButtonPredefines.Ellipsis:
                     // aktuális állomány
-                    string filePath = fileNameEdit.Text;
+                    string filePath = GetTypedFileName();
 
                     // ha megnyitották, akkor betöltjük
                     // sikeres megnyitás esetén
@@ -489,6 +634,7 @@
             // 
             // CXImportBase
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 596);
